The test inputs grid treats a test value owner that is not loaded inconsistently. Such an owner is refused a row when rows are built, yet it still counts when the grid decides whether its rows are up to date. The grid therefore rebuilds needlessly at every new view generation, or keeps a row for an owner that has since been unloaded. That leftover row still receives commands and can still be edited.

Owners that are not loaded should count as absent throughout: no row, no needless rebuild, no command target, no editing or predefined values. Loaded owners should behave as they do now.

The grid has two ideas of which owners belong in it. ItemIsValid demands that an owner is loaded before its entry is accepted, while InnerRefreshView takes everything GetTestValueOwners returns and compares that full list with the owners of the current rows. As long as every owner is loaded the two agree. Once one is not, the comparison asks about a set that the rows can never match, or matches a set that should no longer be shown.

Take a testable object whose owners are A, loaded, and B, not loaded. The rebuild presumably passes entries through ItemIsValid, so only A gets a row. At the next view generation the present code compares rows {A} with owners {A, B}, finds them different and rebuilds, and the same happens at every later generation. Nothing the user sees has changed, but the row objects are replaced, and the selection probably goes with them. With the new lines the comparison is {A} against {A}, so the refresh takes the cheaper path that the header describes: a fresh Property per owner and a redraw.

The opposite case is worse. Suppose A and B are both loaded and both have rows, and then B is unloaded while the testable object still lists it. Today the comparison is {A, B} against {A, B}, which counts as unchanged, so the rebuild does not happen and B keeps a row that ItemIsValid would refuse. With the new lines the owners are narrowed to {A} first, the sets differ, and the rebuild leaves only A's row.

I want the narrowing to happen where newObjects is assigned, because everything after it in the refresh works from that variable. The filter is the loaded check alone. The other half of ItemIsValid accepts a TestAttributeValue or an owner that the testable object lists, and every candidate here has just come from that same list, so repeating it would add nothing. I also turn the result into a list. A lazy filter would ask each owner again on every enumeration, and the comparison and the rebuild could then work from different answers.

One alternative is to relax ItemIsValid so that unloaded owners do get rows. That would make the sets agree too, but it goes against the explicit rule in its comment that every owner must be loaded, and it would put dead objects in front of the user. Another is to rebuild unconditionally whenever the generation moves, which gives up the point of the comparison. Keeping the existing rule and applying it consistently is the smaller and safer step.

Fixing the refresh does not close the gap completely. It does its work only when the testable object's ViewGeneration differs from the remembered one, so an owner can be unloaded while its row waits for the next generation. In that window CommandTarget returns the single selected row's owner without asking whether it is loaded, and GetCellEditionInfo looks only at the column. Both should treat the owner as absent, so CommandTarget gives null, as it already does for zero or several selected rows, and the cell gets the default edition info, as the parameter column does.

The predefined values follow the same column test, so I let them share one condition with the edition info. An unloaded owner's test value cell then yields the empty array that other columns already yield. If only one of the two methods knew about loading, the view could be offered choices for a cell it may not edit. The loaded check itself lives in one small static method, so the refresh, the validity rule, the command target and the editing condition cannot drift apart again.

CommandTarget becomes a block getter because a third nested conditional would be hard to read. The order of decisions is kept: text selection mode still returns the presenter before the selection is looked at, and anything other than exactly one selected row still returns null. One thing to check is whether removing a selected row during a rebuild raises the selection change in the base class; it probably does, and I am not altering that notification here.

There is a corner where none of the owners is loaded. With no rows yet, the narrowed list is empty and equals the empty rows, so the grid goes down the unchanged path just as it does today for an object with no owners at all. If rows exist, the sets differ and a rebuild clears them. The factory that creates this presenter passes seven constructor arguments, and construction needs no change for any of this.

Tests should pin both directions. With A loaded and B not, a new generation must keep the same row object for A. With both loaded and B then unloaded, a new generation must leave only A's row. Before that generation arrives, selecting B's row must give a null CommandTarget, and its test value cell must give default edition info and no predefined values. A final case with every owner loaded should confirm that the selected row's owner is still the target and its cell still editable.

@@ -1,8 +1,10 @@
 /*
  * Shows the test value owners of a testable object as a two-column grid: a read-only parameter
  * column and an editable test value column, with an optional numeric footer input.
- * InnerRefreshView does work only when the object's view generation changes. If the set of owners
- * changed, it rebuilds the rows through RefreshData. Otherwise it only swaps in a fresh Property
+ * Owners that are not loaded count as absent: they get no row, and a row whose owner is unloaded
+ * later is neither a command target nor editable while it waits for the next refresh.
+ * InnerRefreshView does work only when the object's view generation changes. If the set of loaded
+ * owners changed, it rebuilds the rows through RefreshData. Otherwise it only swaps in a fresh Property
  * for each owner and redraws the rows. propertyDict is the shared state: refresh fills it, and
  * GetProperty and each entry's value and tooltip delegates read it.
  */
@@ -51,10 +53,24 @@
 
         /// <summary>
         /// In text selection mode the presenter handles commands itself. With exactly one row
-        /// selected, that row's owner handles them. With no rows or several rows selected, there is
-        /// no target.
+        /// selected, that row's owner handles them, provided it is still loaded. With no rows or
+        /// several rows selected, there is no target.
         /// </summary>
-        public override ICommandTarget CommandTarget => IsInTextSelectionMode ? this : SelectedItems.Count() == 1 ? SelectedItems.Single().Object.TestValueOwner : null;
+        public override ICommandTarget CommandTarget {
+            get {
+                if (IsInTextSelectionMode) {
+                    return this;
+                }
+
+                if (SelectedItems.Count() != 1) {
+                    return null;
+                }
+
+                // The owner can be unloaded before the next refresh removes its row.
+                var selectedOwner = SelectedItems.Single().Object.TestValueOwner;
+                return IsOwnerLoaded(selectedOwner) ? selectedOwner : null;
+            }
+        }
 
         public override void RefreshData(IEnumerable<TestInputEntry> newObjects) {
             // The root items are copied with ToList before removal, so the collection is not
@@ -78,13 +94,23 @@
             // Every owner must be loaded. A TestAttributeValue is accepted even when the testable
             // object does not list it; any other owner must be among the object's current test
             // value owners.
-            return testInputEntry.TestValueOwner.AsAbstractObject.IsLoaded && (testInputEntry.TestValueOwner is TestAttributeValue || testableObject.GetTestValueOwners().Contains(testInputEntry.TestValueOwner));
+            return IsOwnerLoaded(testInputEntry.TestValueOwner) && (testInputEntry.TestValueOwner is TestAttributeValue || testableObject.GetTestValueOwners().Contains(testInputEntry.TestValueOwner));
+        }
+
+        private static bool IsOwnerLoaded(IObjectWithTestValue testValueOwner) {
+            return testValueOwner.AsAbstractObject.IsLoaded;
+        }
+
+        /// <summary>
+        /// Only the test value column is editable, and only while the row's owner is loaded.
+        /// </summary>
+        private static bool IsEditableCell(DataGridItem<TestInputEntry> row, DataGridColumn column) {
+            return column.Id == TestInputValueColumnId && IsOwnerLoaded(row.Object.TestValueOwner);
         }
 
         protected override DataGridCellEditionInfo GetCellEditionInfo(DataGridItem<TestInputEntry> row, DataGridColumn column) {
-            // Only the test value column is editable; every other column gets the default edition
-            // info.
-            return column.Id == TestInputValueColumnId ? base.GetCellEditionInfo(row, column) : default(DataGridCellEditionInfo);
+            // Cells that are not editable get the default edition info.
+            return IsEditableCell(row, column) ? base.GetCellEditionInfo(row, column) : default(DataGridCellEditionInfo);
         }
 
         protected override CellDecoration GetCellDecoration(DataGridItem<TestInputEntry> row, DataGridColumn column) {
@@ -97,9 +123,9 @@
         }
 
         protected override PredefinedValue[] GetCellEditionPredefinedValues(DataGridItem<TestInputEntry> row, DataGridColumn column) {
-            // Predefined values are offered only for the test value column; any other column
-            // gets an empty array.
-            return column.Id == TestInputValueColumnId ? base.GetCellEditionPredefinedValues(row, column) : [];
+            // Predefined values are offered only for editable cells; any other cell gets an
+            // empty array.
+            return IsEditableCell(row, column) ? base.GetCellEditionPredefinedValues(row, column) : [];
         }
 
         protected override void OnSelectionChanged() {
@@ -113,7 +139,12 @@
             if (previousViewGeneration != testableObject.AsAbstractObject.ViewGeneration) {
                 previousViewGeneration = testableObject.AsAbstractObject.ViewGeneration;
 
-                var newObjects = testableObject.GetTestValueOwners();
+                // ItemIsValid refuses a row to an owner that is not loaded, so such owners are
+                // left out before the comparison too. Otherwise a listed but unloaded owner would
+                // force a rebuild at every generation, and a row whose owner was unloaded would
+                // stay. ToList fixes the answer, so the comparison and the refresh that follows
+                // work from the same owners.
+                var newObjects = testableObject.GetTestValueOwners().Where(testOwner => IsOwnerLoaded(testOwner)).ToList();
                 // The order is ignored: rows for owners B, A against owners A, B count as
                 // unchanged and take the else branch.
                 if (!RootItems.Select(x => x.Object.TestValueOwner).HasSameElementsIgnoreOrder(newObjects)) {
